The pooled bullet look test only reuses a bullet once, from friend to foe, and its filter has a single friendly layer. A bullet stuck on the enemy look, or a filter mishandling several layers, would go unnoticed. Cover both cases as well.

The test launches one bullet from the friend, waits for it to go inactive, gets the same object back from the foe and checks that the look has flipped from friendly to enemy. That is the only transition it sees. Code that hides the friendly object for a foe but never shows it again would satisfy every assertion here, although in play a pooled bullet passes between the two sides in both directions.

The filter is the second gap. It is 1 << 8, which is 256, and the ships sit on layers 8 and 9. A check that compares the whole filter with the bit of the layer gives the right answers today: 256 equals 256 for the friend and differs from 512 for the foe. A filter is a mask, though, so it should accept several layers. With bits 8 and 10 set the value is 1280, and that faulty comparison would reject the friend straight away, while a proper bit test still accepts layers 8 and 10 and rejects 9. Keeping the foe on 9, between the two friendly layers, also rules out a check that treats the filter as a range or a threshold.

One extra launcher on layer 10 covers both gaps, so I extend this scene rather than write a separate test. A new test would have to build the same prefab and repeat the foe's launch just to arrive at a bullet that wears the enemy look. Launching from the friend a second time would show the way back, but it would say nothing about the second bit. The existing friend and foe checks stay as they are.

The third launch has to wait until the foe's bullet is inactive, using the same one-second limit as the first wait. This relies on a reused bullet getting its lifetime afresh, which is probably so, but still has to be confirmed by running the test. The identity check matters here too: without it a newly created bullet could show the friendly look and prove nothing about reuse. After one frame the pair should read true for friendly and false for enemy. The comment saying that only bit 8 is set becomes false, so it has to change with the filter.

@@ -95,7 +95,7 @@
         [Fact]
         public void A_pooled_bullet_shows_the_friendly_look_for_a_friendly_layer_and_the_enemy_look_for_another()
         {
-            BulletLauncher friend = null, foe = null;
+            BulletLauncher friend = null, foe = null, ally = null;
             Range(() =>
             {
                 var prefab = BulletPrefab<BulletScript>();
@@ -103,9 +103,10 @@
                 var look = prefab.gameObject.AddComponent<FriendFoeDifference>();
                 look.friendly = Add<MeshRenderer>("Friendly", prefab.transform).gameObject;
                 look.enemy = Add<MeshRenderer>("Enemy", prefab.transform).gameObject;
-                // Only bit 8 is set. The friend's ship is on layer 8 and the foe's on 9.
-                look.friendlyfilter = 1 << 8;
-                (friend, foe) = (Gun(prefab, 8), Gun(prefab, 9));
+                // Bits 8 and 10 are set. The friend's ship is on layer 8 and the ally's on 10; the
+                // foe's is on 9, between the two friendly layers.
+                look.friendlyfilter = 1 << 8 | 1 << 10;
+                (friend, foe, ally) = (Gun(prefab, 8), Gun(prefab, 9), Gun(prefab, 10));
             });
 
             var bullet = friend._LaunchBullet();
@@ -119,6 +120,13 @@
             Assert.Same(bullet, foe._LaunchBullet());
             EngineLoop.Step(Frame);
             Assert.Equal((false, true), (shown.friendly.activeSelf, shown.enemy.activeSelf));
+
+            RunUntil(() => !bullet.gameObject.activeSelf, 1);
+            // The same bullet now wears the enemy look, so this launch checks the way back to the
+            // friendly one, and that the filter's second layer counts as friendly too.
+            Assert.Same(bullet, ally._LaunchBullet());
+            EngineLoop.Step(Frame);
+            Assert.Equal((true, false), (shown.friendly.activeSelf, shown.enemy.activeSelf));
         }
 
         [Fact]
